Every entry in a style file has to spell out its own values. A theme that uses one accent colour in ten places repeats the same four numbers ten times, and changing the accent means finding them all. Let an entry point at another key by writing "@" and that key as its value, for colours, strings and numbers alike, wherever the other key is defined. For a colour, allow an alpha after it, so a faded variant need not repeat the rest. Values starting with "@" that lead to no usable entry must read exactly as they do today.

The loader keeps a flat dictionary from a key to the array of values that follow it. Each getter looks its key up once and reads what it finds: GetColor needs at least three values, while GetString and GetFloat take the first. Nothing ties one entry to another, so a shared colour exists only as repeated numbers. If one of the copies is missed when a theme is recoloured, nothing complains; the element simply keeps the old shade.

The format has an obvious gap to use. A first value that starts with "@" means nothing to the loader now. In GetColor, an entry holding only "@texture_full_color" has one value, fails the length check and comes out opaque white. GetFloat hands the text to Convert.ToSingle and gets a FormatException. Only GetString returns something sensible, namely the text itself, and that is the case I have to be careful with.

I could replace references while parsing, inside Load, by copying the target's values into the new entry. That is tempting because the getters would stay untouched, but it makes line order matter: a reference above its target would find nothing. It would also freeze the copy. The dictionary is filled by whatever Load is given, and a repeated key keeps its last line, so a second text that redefines the accent would leave earlier copies on the old colour. Theme calls Load with an asset bundle and a key; whether it ever loads two files into one instance I would still check, but the public method permits it.

So I follow references at lookup time. The dictionary keeps storing exactly what is written, and one private helper, TryGetValues, walks from the requested key to the first entry that is not a reference. All three getters go through it, which keeps the rule the same for colours, fonts and numbers. The cost is one prefix check on a plain entry and one extra dictionary lookup per step on a reference, which is small next to the conversions GetColor already does on every call.

The alpha needs its own route. A faded variant of a colour is the most likely reason not to use a plain reference, and without support for it people would go back to copying numbers. Appending the extra value to the target's array does not work, because a target with four values would then have five and its own alpha would still be read from the fourth position. Instead the helper hands the alpha out separately. GetColor prefers it, then falls back to the fourth value, then to fully opaque, which is what a three-value colour gets now.

Take texture_full_color with 255,200,0,255, the example in the header comment, and texture_faded_color written as @texture_full_color,128. Today GetColor on the second key sees two values, skips the block and returns 1, 1, 1, 1. With references followed, the array is that of texture_full_color and the separate alpha is "128", so the result is red 1, green about 0.784, blue 0 and alpha about 0.502. Asking for texture_full_color itself still gives alpha 1, because no reference is crossed and its own fourth value is used.

For a number, suppose row_height is 12.5 and bar_height is @row_height. GetFloat on bar_height currently throws a FormatException from the conversion; afterwards it converts "12.5" and returns 12.5. The conversion keeps the invariant culture. GetString and GetFloat receive the alpha too, since the helper reports it, but they have no use for it and ignore it.

Chains should work, because a button colour may point at an accent which in turn points at a palette entry. When several links carry an alpha, the one closest to the requested key has to win: whoever writes the outer entry states the more specific wish. The helper therefore records only the first alpha it meets on the way.

Chains also bring loops: two entries that name each other would spin forever. I do not need a set of visited keys for this. A chain without a loop can visit each key at most once, so examining as many entries as the dictionary holds is always enough. With a as @b and b as 1, there are two keys and two rounds, and the second round finds the plain value. With a as @b and b as @a, both rounds see references, and the walk ends without a result.

What a failed walk returns matters for compatibility. Treating it as a missing key would be tidy, but a string such as "@something" that is plain text today would turn into the caller's default. I let the values stand as written instead. GetString then returns the same text as before, GetColor still gives white for a short entry, and GetFloat still throws for text that is not a number. Any alpha collected on the way is dropped, so a half-followed chain cannot tint anything. The one visible difference for existing files is a value starting with "@" whose remainder really is a key, and that is precisely the new meaning.

ContainsKey can stay as it is. It answers whether the key has an entry, and an entry whose reference leads nowhere still gives GetString something to return. I do want to say so in a comment, since one could otherwise expect it to check the target. The header and the class summary need more: the summary claims colours are written as four values, which will no longer be the only form.

Tests should pin down a reference placed before its target, a target redefined by a later Load, a chain with alphas on two links, and a three-value target with and without an alpha on the reference. A loop and an unknown target should return promptly, with GetString giving the text as written. An empty alpha, as in "@texture_full_color,", reaches Convert.ToInt32 and throws, just as an empty fourth value in a plain colour does, and I would keep that consistent.

@@ -8,13 +8,20 @@
 	// Format of style files:
 	// texture_full_color,255,200,0,255		<-- "key", then one or more comma separated values
 	// text_topbar_font,tw_cent_bold_48_pt
+	// texture_button_color,@texture_full_color		<-- "@" and a key: uses the values of that key
+	// texture_faded_color,@texture_full_color,128	<-- for a colour, the next value replaces the alpha
 	// Blank lines and lines starting with "//" are skipped.
+	// The key after "@" may be defined on any line, and may be a reference itself. If it is unknown,
+	// or the references form a loop, the value is read as it is written.
 	/// <summary>
 	/// Holds the look of a component collection (colours, fonts, alignment) by key. Colours are
-	/// written as four 0-255 values, red, green, blue and alpha.
+	/// written as four 0-255 values, red, green, blue and alpha, or as a reference to another key.
 	/// </summary>
 	public class StyleLoader
 	{
+		// Marks a first value that names another key instead of holding a value.
+		private const string REFERENCE_PREFIX = "@";
+		
 		private Dictionary<string, string[]> styleMap;
 		
 		public StyleLoader()
@@ -55,11 +62,15 @@
 					values[j - 1] = tokens[j].Trim();
 				}
 				
-				// A repeated key keeps its last line.
+				// A repeated key keeps its last line. References are stored as written and followed on
+				// lookup, so their key may come later or be replaced by another Load.
 				styleMap[tokens[0].Trim()] = values;
 			}
 		}
 		
+		/// <summary>
+		/// True when the key has an entry of its own, wherever a reference in it may lead.
+		/// </summary>
 		public bool ContainsKey(string sKey)
 		{
 			return styleMap.ContainsKey(sKey);
@@ -73,12 +84,19 @@
 			PhantomColor color = new PhantomColor(1f, 1f, 1f, 1f);
 			
 			string[] values;
-			if(styleMap.TryGetValue(sKey, out values) && values.Length >= 3)
+			string sAlpha;
+			if(TryGetValues(sKey, out values, out sAlpha) && values.Length >= 3)
 			{
 				color.r = Convert.ToInt32(values[0]) / 255f;
 				color.g = Convert.ToInt32(values[1]) / 255f;
 				color.b = Convert.ToInt32(values[2]) / 255f;
-				color.a = values.Length > 3 ? Convert.ToInt32(values[3]) / 255f : 1f;
+				
+				// An alpha next to a reference goes before the alpha of the colour it refers to.
+				if(sAlpha == null && values.Length > 3)
+				{
+					sAlpha = values[3];
+				}
+				color.a = sAlpha != null ? Convert.ToInt32(sAlpha) / 255f : 1f;
 			}
 			
 			return color;
@@ -90,7 +108,8 @@
 		public string GetString(string sKey, string sDefault)
 		{
 			string[] values;
-			if(styleMap.TryGetValue(sKey, out values))
+			string sAlpha;
+			if(TryGetValues(sKey, out values, out sAlpha))
 			{
 				return values[0];
 			}
@@ -101,12 +120,52 @@
 		public float GetFloat(string sKey, float fDefault)
 		{
 			string[] values;
-			if(styleMap.TryGetValue(sKey, out values))
+			string sAlpha;
+			if(TryGetValues(sKey, out values, out sAlpha))
 			{
 				return Convert.ToSingle(values[0], System.Globalization.CultureInfo.InvariantCulture);
 			}
 			
 			return fDefault;
 		}
+		
+		/// <summary>
+		/// Finds the values of a key, following references. sAlpha is the alpha written next to a
+		/// reference, the one closest to sKey if there are several, or null if there is none.
+		/// </summary>
+		private bool TryGetValues(string sKey, out string[] values, out string sAlpha)
+		{
+			sAlpha = null;
+			if(!styleMap.TryGetValue(sKey, out values))
+			{
+				return false;
+			}
+			
+			string[] current = values;
+			string sReferenceAlpha = null;
+			// Without a loop each key is visited at most once, so this many steps are enough.
+			for(int i = 0; i < styleMap.Count; ++i)
+			{
+				if(!current[0].StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal))
+				{
+					values = current;
+					sAlpha = sReferenceAlpha;
+					return true;
+				}
+				
+				if(sReferenceAlpha == null && current.Length > 1)
+				{
+					sReferenceAlpha = current[1];
+				}
+				
+				if(!styleMap.TryGetValue(current[0].Substring(REFERENCE_PREFIX.Length), out current))
+				{
+					break;
+				}
+			}
+			
+			// An unknown key or a loop: the values stand as they are written.
+			return true;
+		}
 	}
 }
